Calling Play on the heavy Gauss cannon container again before the running shot has finished makes it react twice to the same laser event. Completion can be raised twice for one laser stop, destination reached twice for one arrival, and the container's destruction requested twice. The comment in Play promises that a repeated call is safe, but this only holds for handlers that have already fired. However often Play is called, each laser event should be handled once. This must also hold when a listener calls Play from inside one of the container's own notifications. A normal single shot must behave as it does now.

Play attaches three handlers to the laser: LaserEnded, LaserDestinationReach and LaserStop. The comment above them says the handlers remove themselves after their first call, so a repeated Play subscribes each one only once. That is only true once the handler has been called. If Play runs a second time while the laser is still on its way, none of them has fired, none has been removed, and the second set of += lines puts a duplicate next to each.

The self-removal cannot rescue this case. C# delegates are immutable, so when the laser raises an event it walks the invocation list as it was at that moment. A -= inside the first handler changes what the next raise sees, not the one in progress. Both copies therefore run for the same event.

Take Play, Play, then one laser stop. Under the present lines OnLaserStopped holds LaserStop twice, so TriggerOnCompleted is called twice, and barrel.Stop(0.3f) and hitExplosion.Stop(1f) are each called twice. One arrival likewise raises destination reached twice and calls hitExplosion.Play() twice, and LaserEnded runs twice, although its job is to destroy the container. With the new lines the second Play first takes the old handlers off and then attaches them again, so each list holds one entry and each of those calls happens once. The attack action for the heavy Gauss cannon uses this container as a single shot, and it probably moves on when it hears completion or arrival, so a doubled signal matters more than a doubled visual.

The fix I want is to make subscribing idempotent: detach all three handlers, then attach all three. Removing a handler that is not attached does nothing in C#, so the first Play needs no special case. One removal per event is enough, because with this rule there is never more than one copy to remove. I prefer this to a flag such as "already subscribed", because the handlers leave at different times. After an arrival but before the stop, one is gone and two remain, and a single flag cannot describe that; three flags would only mirror what the events already know. Ignoring a second Play altogether would also avoid duplicates, but it would change what the call does, since today it does play the barrel and the laser again.

There is a trap in the handlers. LaserDestinationReach and LaserStop notify the outside first and unsubscribe afterwards. Suppose a completion listener calls Play. Today the list goes from one LaserStop to two, and the late -= brings it back to one, so it works by luck. With detach-then-attach the list would go from one to one, and the late -= would then empty it, leaving the new shot without a completion signal. So both handlers have to unsubscribe before they raise anything. In the same example the list is then empty when the listener runs, Play puts one handler in, and nothing takes it out afterwards.

I keep the rest of the order in those handlers. Destination reached is still raised before the explosion plays, and completion is still raised before the barrel and the explosion are told to stop. A listener that replays from completion will therefore still see the barrel stopped right after its call, as happens now. Changing that would alter the sequence for everyone who listens, and it is a separate question from duplicate handling.

I also do not detach everything as soon as one event arrives. Whether the laser always reports its arrival before its stop is something I would have to check in the laser itself, and dropping a later event could cost a caller a signal it gets today. Each handler goes on removing only itself, and the full detach belongs to the start of a new Play.

A test should count notifications: Play twice and then one arrival and one stop should give one destination reached and one completion. A second case should call Play from a completion listener and check that the next stop raises completion again. A plain single Play should give one of each. The comments that describe repeated calls need to state the real rule.

@@ -3,7 +3,8 @@
  * the laser, and places the barrel at the container and the explosion at the target along the shot
  * vector. After Play, the laser's arrival plays the explosion and raises destination reached.
  * OnLaserStopped raises completion and stops the barrel and explosion. OnEnded destroys the
- * container.
+ * container. Play may be called again before the shot has finished: each laser event is still
+ * handled only once.
  */
 using ZenveVik.TimeManager;
 using ZenveVik.Utils.Fmod;
@@ -36,28 +37,46 @@
         public override void Play()
         {
             barrel.Play();
-            // The handlers remove themselves after their first call, so a repeated Play subscribes
-            // each one only once.
-            laser.OnEnded += LaserEnded;
-            laser.OnProjectileDestinationReached += LaserDestinationReach;
-            laser.OnLaserStopped += LaserStop;
+            SubscribeToLaser();
             laser.Play();
 
             startTransform = null;
         }
         
+        // A handler removes itself only when its event fires, so a Play during a running shot finds
+        // some of them still attached. They are detached first to keep one subscription per event.
+        private void SubscribeToLaser()
+        {
+            UnsubscribeFromLaser();
+
+            laser.OnEnded += LaserEnded;
+            laser.OnProjectileDestinationReached += LaserDestinationReach;
+            laser.OnLaserStopped += LaserStop;
+        }
+
+        // Handlers that are not attached are left alone, so this is safe before the first Play.
+        private void UnsubscribeFromLaser()
+        {
+            laser.OnEnded -= LaserEnded;
+            laser.OnProjectileDestinationReached -= LaserDestinationReach;
+            laser.OnLaserStopped -= LaserStop;
+        }
+
         private void LaserDestinationReach(VFXProjectile laser)
         {
+            // Unsubscribe before notifying: a listener may call Play, and the subscription made
+            // there has to survive.
+            laser.OnProjectileDestinationReached -= LaserDestinationReach;
             TriggerOnDestinationReached();
-            laser.OnProjectileDestinationReached -= LaserDestinationReach;
             hitExplosion.Play();
         }
         
         private void LaserStop(VFXDestroyerHeavyGaussCannonLaser laser)
         {
+            // Unsubscribe before notifying, for the same reason as in LaserDestinationReach.
+            laser.OnLaserStopped -= LaserStop;
             TriggerOnCompleted();
             barrel.Stop(0.3f);
-            laser.OnLaserStopped -= LaserStop;
             hitExplosion.Stop(1f);
         }
 
